ScrewHoleDesignProcessor spells out its bookkeeping for used counts more often than it needs to. FinalizeActionForTooth repeats the same steps for the reduced part, the anatomic part and the thimble crown: remember the count once, then mark the part. UndoAction walks the backup by key and then looks every count up again. If one copy of the rule drifts, undo restores a wrong count for that kind of part only, which is hard to notice. The rule should exist in one place and the restore should read each entry once, with no change in which parts are marked or what undo restores.

FinalizeActionForTooth handles three snap candidates one after another: the first reduced part, the first anatomic part and the thimble crown. For each one it checks for null, stores GetProcessorsUsedCount in MyProcessorUsedBackup unless the part already has an entry, and then calls SetProcessorsUsed. The three blocks differ only in how the part is fetched. The comment explaining why only the first count is stored sits on the first block alone, so a reader of the other two has to infer that the same rule is meant there.

The cause is that one variable, currentSnapPart, is reassigned and the whole sequence is written out again after each assignment. The order inside that sequence matters: the count has to be read before the part is marked, otherwise the backup would hold a value that this processor has already changed. With three copies, a later change to the order or to the ContainsKey check has to be made three times, and a missed copy would affect undo for one kind of part only.

I move the sequence into a private method, BackupAndMarkSnapPart, which takes the part and does nothing for null. FinalizeActionForTooth then passes the three lookups to it directly, in the same order as today. A loop over an array of the three parts would also remove the repetition, but it would fetch all the parts before marking any of them and would allocate an array for no benefit. Three plain calls keep the alternation of fetching and marking, and they show at a glance which candidates are covered.

Take a reduced part whose used count for this processor type is 2. Under the present lines the first finalize stores 2 and marks the part, and a second finalize finds the existing entry, leaves the 2 alone and marks the part again. Under the new lines the method makes the same check on the same dictionary, so the stored value is again 2 after both calls. If a tooth has no thimble crown, the third block is skipped today, and tomorrow the third call receives null and neither stores nor marks anything.

The same part could conceivably come back from two of the lookups. Today the second block would then find the key present and only mark the part once more, and the new method does exactly that, because each call consults the dictionary afresh. I do not filter out repeated parts, since that would change how often SetProcessorsUsed is called.

UndoAction has a smaller awkwardness in the same bookkeeping. It enumerates MyProcessorUsedBackup.Keys and then indexes the dictionary with each key to get the count that belongs to it. Enumerating the key and value pairs yields both at once, so the loop reads the part from Key and the count from Value. The check on IsDisposedViewerObject still comes before the count is used. For an entry with count 0, userCount is 0 in both versions, the condition userCount <= 0 holds, and ClearProcessorsUsed is called.

Locking needs some care, because the new method touches the shared dictionary without taking a lock itself. The three calls stand exactly where the three blocks stand now, so they run under whatever lock surrounds that region, which should be the one on MyProcessorUsedBackup. I state in the method's summary that the caller must hold that lock, so that nobody calls it from an unprotected place later. The freeform processors use this class through the static ApplyScrewHoleDesignIfNeeded, which has no part in this bookkeeping, and the new method is private, so no caller has to adapt.

A test should pin down the round trip for each of the three candidates. It should finalize a tooth twice, with one part that starts at count 0 and another that starts at 2, then undo and expect the starting counts back. Further cases should cover a tooth that lacks one of the candidates, and a part whose viewer object is disposed before the undo, which has to be skipped without disturbing the other entries.

@@ -529,38 +529,9 @@
                 {
                     // The same three snap candidates used in GetApplicableTeeth are marked, so
                     // later applicability checks treat them as already handled.
-                    ToothPart currentSnapPart = t.GetPartByType(ToothPartTypeCollection.ReducedPartsWaxupsFirst);
-                    if (currentSnapPart != null)
-                    {
-                        // Only the first count per part is stored, so repeated finalize calls keep
-                        // the count seen before this processor first marked it.
-                        if (!MyProcessorUsedBackup.ContainsKey(currentSnapPart))
-                        {
-                            MyProcessorUsedBackup[currentSnapPart] = currentSnapPart.GetProcessorsUsedCount(GetType());
-                        }
-                        currentSnapPart.SetProcessorsUsed(GetType());
-                    }
-
-                    currentSnapPart = t.GetPartByType(ToothPartTypeCollection.AnatomicPartsWaxupsFirst);
-                    if (currentSnapPart != null)
-                    {
-                        if (!MyProcessorUsedBackup.ContainsKey(currentSnapPart))
-                        {
-                            MyProcessorUsedBackup[currentSnapPart] = currentSnapPart.GetProcessorsUsedCount(GetType());
-                        }
-                        currentSnapPart.SetProcessorsUsed(GetType());
-                    }
-
-                    currentSnapPart = t[ToothPartType.ThimbleCrown];
-                    if (currentSnapPart != null)
-                    {
-                        if (!MyProcessorUsedBackup.ContainsKey(currentSnapPart))
-                        {
-                            MyProcessorUsedBackup[currentSnapPart] = currentSnapPart.GetProcessorsUsedCount(GetType());
-                        }
-                        currentSnapPart.SetProcessorsUsed(GetType());
-                    }
-
+                    BackupAndMarkSnapPart(t.GetPartByType(ToothPartTypeCollection.ReducedPartsWaxupsFirst));
+                    BackupAndMarkSnapPart(t.GetPartByType(ToothPartTypeCollection.AnatomicPartsWaxupsFirst));
+                    BackupAndMarkSnapPart(t[ToothPartType.ThimbleCrown]);
                 }
 
                 // The edit interface is marked but not backed up, so UndoAction does not restore
@@ -578,6 +549,24 @@
         }
 
         /// <summary>
+        /// Remembers the used count of a snap part for UndoAction and marks the part as used. A null
+        /// part does nothing. The caller must hold the lock on MyProcessorUsedBackup.
+        /// </summary>
+        private void BackupAndMarkSnapPart(ToothPart snapPart)
+        {
+            if (snapPart != null)
+            {
+                // Only the first count per part is stored, so repeated finalize calls keep
+                // the count seen before this processor first marked it.
+                if (!MyProcessorUsedBackup.ContainsKey(snapPart))
+                {
+                    MyProcessorUsedBackup[snapPart] = snapPart.GetProcessorsUsedCount(GetType());
+                }
+                snapPart.SetProcessorsUsed(GetType());
+            }
+        }
+
+        /// <summary>
         /// Will be invoked if the user selects the undo function
         /// </summary>
         public override void UndoAction()
@@ -589,14 +578,15 @@
                     // A count of 0 or less means the part had no mark from this processor before,
                     // so the mark is cleared; otherwise the earlier count is written back. Parts
                     // whose viewer object has been disposed are skipped.
-                    foreach (ToothPart part in MyProcessorUsedBackup.Keys)
-                    {
+                    foreach (KeyValuePair<ToothPart, int> backupEntry in MyProcessorUsedBackup)
+                    {
+                        ToothPart part = backupEntry.Key;
                         if (part.IsDisposedViewerObject)
                         {
                             continue;
                         }
 
-                        int userCount = MyProcessorUsedBackup[part];
+                        int userCount = backupEntry.Value;
                         if (userCount <= 0)
                         {
                             part.ClearProcessorsUsed(GetType());
